The report reads the same whether its data come from one laboratory or several. Readers of a multi-laboratory report should be warned, in the organism trend factors and in the antibiogram section, that the mix of laboratories can affect the results. Single-laboratory reports must stay unchanged.

The list in the trends section names microbial and non-microbial reasons why organism frequency changes over time, and the text after it offers simple linear regression of organism counts. The list always has seven entries, and only the healthcare-services one changes wording, between patients and animals. With several laboratories there is another ordinary reason for a slope: a laboratory that starts or stops sending data shifts the counts with no change in epidemiology. The antibiogram section has a similar gap. It warns policymakers about bias from patient or animal presentation, sampling and test practices, but never says that more than one laboratory may lie behind the figures.

Both methods already receive laboratoryCount, and the epidemiology report passes it to each, so no signature has to change. I use laboratoryCount > 1 as the condition, which means 0 and 1 both count as the single-laboratory case. I considered always printing the warnings, but in a single-laboratory report they would be noise. I also keep the count itself out of the wording, so the new text stays fixed like the text around it. I have not confirmed that every table pools its laboratories, though the trend and antibiogram figures probably do, so the antibiogram note speaks of results "where" they are combined.

For the list, I build a List<string> and hand AddList the result of ToArray, so it still receives a string array as it does now. The extra factor goes last, under "Non-microbial factors", with the same tab prefix as its siblings. Neither new text mentions patients or animals, so neither needs a humanDocument variant.

With laboratoryCount 1, the list has seven entries ending in "Laboratory capacity and practices for organism identification", and the 4.2 heading directly follows the policymakers paragraph, both now and afterwards. With laboratoryCount 3, the present output is identical to that. The new output has an eighth entry about the set of contributing laboratories and one more Normal paragraph before the 4.2 heading. A test should pin down both sides of the boundary, 1 and 2, and check that the seven existing entries keep their text and order.

@@ -137,7 +137,21 @@
         // AddList receives flat strings. The tab-prefixed entries are the detail lines that follow
         // "Microbial factors" and "Non-microbial factors". Only the healthcare-services line
         // changes wording for human versus animal data.
-        AddList(wordDoc, new[] { "Microbial factors", "\tLong-term changes in organism epidemiology related to organism dissemination, virulence factors, and disease prevention measures such as vaccination and improved sanitation", "\tShort-term changes suggestive of disease outbreaks. Statistical algorithms for automated outbreak detection are described in a separate section.", "Non-microbial factors", "\t" + Conversions.ToString(Interaction.IIf(humanDocument, "Healthcare services provided and patient populations", "Healthcare services provided and animal populations")), "\tSampling practices", "\tLaboratory capacity and practices for organism identification" });
+        var trendFactors = new List<string>
+        {
+            "Microbial factors",
+            "\tLong-term changes in organism epidemiology related to organism dissemination, virulence factors, and disease prevention measures such as vaccination and improved sanitation",
+            "\tShort-term changes suggestive of disease outbreaks. Statistical algorithms for automated outbreak detection are described in a separate section.",
+            "Non-microbial factors",
+            "\t" + Conversions.ToString(Interaction.IIf(humanDocument, "Healthcare services provided and patient populations", "Healthcare services provided and animal populations")),
+            "\tSampling practices",
+            "\tLaboratory capacity and practices for organism identification"
+        };
+        // With several laboratories, one joining or leaving can shift the counts by itself. The
+        // entry is added last so that it falls under "Non-microbial factors".
+        if (laboratoryCount > 1)
+            trendFactors.Add("\tChanges over time in the set of laboratories contributing data");
+        AddList(wordDoc, trendFactors.ToArray());
         if (MinimumFieldsPresent(wordDoc, new[] { CommonFields.Microbiology.Organism, CommonFields.Specimen.SpecimenDate }))
         {
             AddParagraph(wordDoc, "A simple way to look for long-term changes is with simple linear regression of organism counts over time, as shown in the below table.", "Normal", true);
@@ -167,6 +181,9 @@
         AddParagraph(wordDoc, "4.1 Gram-positive and Gram-negative antibiograms", "Heading2", true);
         AddParagraph(wordDoc, @"Appendix A contains the cumulative antimicrobial susceptibility test statistics for Gram-positive and Gram-negative bacteria, typically known as an ""antibiogram"". The number of isolates tested is greater than or equal to 20. The official recommendation from the CLSI M39 document and others is at least 30 isolates, but a limit of 20 is still useful, especially in a low-resource setting with smaller data volumes and for organisms of clinical importance.", "Normal", true);
         AddParagraph(wordDoc, Conversions.ToString(Interaction.IIf(humanDocument, "Policymakers must be very aware of problems in laboratory test quality and different types of bias due to patient presentation, sampling practices, and laboratory test practices. Routine microbiology laboratory data typically underestimates the incidence of microbial disease but overestimates the proportion of resistance.", "Policymakers must be very aware of problems in laboratory test quality and different types of bias due to animal presentation, sampling practices, and laboratory test practices. Routine microbiology laboratory data typically underestimates the incidence of microbial disease but overestimates the proportion of resistance.")), "Normal", true);
+        // The note on combined results is written only when more than one laboratory is present.
+        if (laboratoryCount > 1)
+            AddParagraph(wordDoc, "The data in this report come from more than one laboratory. Where results from these laboratories are combined, differences in the populations served, sampling practices, and laboratory test practices can influence the overall proportion of resistance. The combined results may not reflect the situation at any single laboratory.", "Normal", true);
         AddParagraph(wordDoc, "4.2 Isolate alerts - Important resistance", "Heading2", true);
         // The important-resistance table is gated on the Organism field alone. The two
         // introductory paragraphs are written only when that table will follow.
